A tabbed view does not survive being read and saved when one piece of it is unusual. A tab whose layout is empty or malformed disappears from the combined XML, taking its name, ID and cache with it. On loading, one view event without an ID or Event attribute stops the remaining setup, including the dock bar, and an unrecognised event name becomes a different event. Such tabs should stay in the saved view with an empty layout, and unusable events should be logged and ignored, so that users don't lose parts of their view.

The combined XML of a tabbed view is rebuilt from its parts, and the view is split into those parts again when the XML is loaded. Both directions treat one imperfect piece as a reason to abandon more than that piece. I want the damage confined to the piece itself.

On the writing side, each tab gets a `Content` element with its attributes. The tab's layout is then parsed with `contentDoc.LoadXml(profile.Data)`, and only after that does `mainElement.AppendChild(profileElement)` run. The order is the whole problem: if `LoadXml` throws, the finished `Content` element is never attached, and the tab is missing from the result. The present comment even describes this as the outcome.

An empty layout is enough to trigger it, because `LoadXml` rejects an empty string for having no root element. An empty layout is not corrupt, though. A view profile can be created with empty data, and `CreateTabView` collects ordinary profiles into tabs, so a blank tab is probably easy to come by. Losing it on the next read of the XML is plain data loss.

Take two tabs, Sales with ID a1 and an empty layout, and Support with ID b2 and the layout `<Layout />`. Under the present lines the parse for Sales throws and the output holds one `Content`, the one for b2. Under the new lines it holds both: a1 with its ID, Name and Cache attributes and no child, then b2 with `Layout` nested inside.

Malformed layouts deserve the same treatment. If the Sales layout were `<Layout>` without a closing tag, there would be nothing sensible to import, but the name, ID and cache are still good. I keep the tab with an empty `Content` and log the parse error. The broken text itself is not written, which is no worse than today, when the whole tab goes.

I considered simply moving the `AppendChild` call above the parse. That would keep the element, but a parse failure would still leave the rest of that tab's work through the surrounding catch, and a blank tab would log an error each time the XML is read. A small helper that returns early on an empty layout and handles its own parse failure is clearer, and the loop carries on with the tab as usual.

The dock bar block already has exactly that shape: skip when empty, otherwise load, import the root, and log on failure. Writing the same thing a second time for tabs would be poor, so I let both use `AppendRootElement`. For the dock bar the result stays as it is: an empty value leaves `DockBar` empty, a good one is nested, a bad one is logged. I keep `IsNullOrEmpty` as the test so that a whitespace-only value is still logged there as it is now.

On the reading side, `CreateTabviewEvents` takes `element.Attributes["ID"].Value` and `element.Attributes["Event"].Value` directly. If either attribute is missing, the indexer returns null and the access throws. The exception leaves the method, so in `CheckForTabView` the assignment to `TabEventList` never completes, although `TabViewList` has already been filled. The lookup of `/DockPanels/DockBar` that follows is skipped as well.

That leaves the profile half loaded: it has tabs, but on a fresh profile no event list, and no dock bar settings from the file. The controller queries `Current.TabEventList.Where` for the events of a tab, and that throws on a null list. Saving such a profile would then probably write an empty dock bar over the good one.

Unknown event names fail more quietly. The result of `Enum.TryParse` is ignored, so when the name is not recognised `viewEvent` holds the default of `ViewEventTypes` and is added like any real event. With ID a1 and Event "fax", assuming no such member exists, the tab ends up bound to whatever the default is, and a later save would write that type's name. With the new lines the entry is logged and skipped, and a1 simply has no event from it.

I thought about keeping unknown events so they could be written back unchanged. `ViewEventObject` is built from a uuid and a `ViewEventTypes` value, so there is no room for a raw name, and a second store beside `TabEventList` is a larger design than this fix needs. Ignoring the entry is honest; inventing a different binding is not. The consequence is that an unrecognised event is absent from the next saved XML, and the log entry contains the element so it can be traced.

The check is deliberately narrow. Only a missing ID counts as unusable, not an empty one, so an entry with `ID=""` is treated as before. Names are still matched without regard to case, and a startup event still sets `ActiveTabUuid`, with the last one winning. For logging I pass a `FormatException` to `Logger.ErrorException`, which fits the way the logger is already called with exceptions.

The stored format needs no new element or attribute. The one novelty is a `Content` without a child where there used to be no `Content` at all. Loading it back should give a tab with an empty layout, but whether anything else that consumes the saved XML expects a child in every `Content` still has to be checked. The comments that describe a dropped tab and a default event also have to change, since they would no longer be true.

Tests should pin down both directions. A profile with one blank, one malformed and one normal tab should yield three `Content` elements in order, with only the normal one having a child. A document with an event lacking Event, one with an unknown name and one valid call event should load with a single event, the dock bar settings present and the tabs intact. A view with only valid parts should produce the same XML as it does now.

@@ -89,8 +89,9 @@
         /// <summary>
         /// Builds a DockPanels root with Events and DockBar first, then one Content element per tab
         /// carrying ID, Name and Cache attributes with the tab's own layout root imported as a
-        /// child. Each tab's event types become ViewEvent elements under Events. Errors are logged
-        /// and whatever was built so far is returned.
+        /// child. A tab with an empty or malformed layout keeps its Content element, only without
+        /// a child. Each tab's event types become ViewEvent elements under Events. Errors are
+        /// logged and whatever was built so far is returned.
         /// </summary>
         private string GetTabViewData()
         {
@@ -126,13 +127,9 @@
                         cache.Value = profile.SaveCache();
                         profileElement.Attributes.Append(cache);
 
-                        var contentDoc = new XmlDocument();
-                        // Tab data must be well-formed XML; LoadXml throws otherwise before the
-                        // Content element is attached, so that tab is left out while the other
-                        // tabs still appear.
-                        contentDoc.LoadXml(profile.Data);
-                        if (contentDoc.DocumentElement != null)
-                            profileElement.AppendChild(tabViewXml.ImportNode(contentDoc.DocumentElement, true));
+                        // The layout may be empty or malformed; the Content element is attached
+                        // regardless, so the tab keeps its ID, name, cache and events.
+                        AppendRootElement(profileElement, profile.Data);
                         mainElement.AppendChild(profileElement);
 
                         var uuid = profile.Uuid;
@@ -157,23 +154,10 @@
                     }
                 }
 
-                try
-                {
-                    var dockBarDoc = new XmlDocument();
-                    // An empty dock-bar value leaves the DockBar element empty; otherwise its root
-                    // element is nested inside, which CheckForTabView later recovers as the node's
-                    // InnerXml.
-                    if (!string.IsNullOrEmpty(DockBarSettings.Data))
-                    {
-                        dockBarDoc.LoadXml(DockBarSettings.Data);
-                        if (dockBarDoc.DocumentElement != null)
-                            dockBar.AppendChild(tabViewXml.ImportNode(dockBarDoc.DocumentElement, true));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorException(ex);
-                }
+                // An empty dock-bar value leaves the DockBar element empty; otherwise its root
+                // element is nested inside, which CheckForTabView later recovers as the node's
+                // InnerXml.
+                AppendRootElement(dockBar, DockBarSettings.Data);
             }
             catch (Exception ex)
             {
@@ -181,6 +165,29 @@
             }
 
             return tabViewXml.OuterXml;
+        }
+
+        /// <summary>
+        /// Parses xml and imports its root element as a child of target. An empty string adds
+        /// nothing; malformed XML is logged and adds nothing either, so target stays usable in
+        /// both cases.
+        /// </summary>
+        private static void AppendRootElement(XmlElement target, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return;
+
+            try
+            {
+                var sourceDoc = new XmlDocument();
+                sourceDoc.LoadXml(xml);
+                if (sourceDoc.DocumentElement != null)
+                    target.AppendChild(target.OwnerDocument.ImportNode(sourceDoc.DocumentElement, true));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
         }
 
         /// <summary>
@@ -224,6 +231,8 @@
                             {
                                 //must be tabView
                                 TabViewList = CreateTabviewProfiles(newDoc);
+                                // Unusable events are skipped rather than thrown on, so the dock
+                                // bar and the active tab below are still set up.
                                 TabEventList = CreateTabviewEvents(newDoc);
                                 try
                                 {
@@ -289,8 +298,9 @@
 
         /// <summary>
         /// Each ViewEvent needs ID and Event attributes. The Event name is parsed
-        /// case-insensitively; an unknown name leaves the enum's default value, which is still
-        /// added. When several events are startup, the last one decides ActiveTabUuid.
+        /// case-insensitively. An entry that lacks an attribute or has an unknown name is logged
+        /// and skipped, so it neither stops the other events nor turns into a different one. When
+        /// several events are startup, the last one decides ActiveTabUuid.
         /// </summary>
         private List<ViewEventObject> CreateTabviewEvents(XmlDocument layoutXml)
         {
@@ -300,8 +310,14 @@
             {
                 foreach (XmlElement element in xmlNodeList)
                 {
-                    var uuid = element.Attributes["ID"].Value;
-                    Enum.TryParse(element.Attributes["Event"].Value, true, out ViewEventTypes viewEvent);
+                    var uuid = element.Attributes["ID"]?.Value;
+                    var eventName = element.Attributes["Event"]?.Value;
+                    if (uuid == null || !Enum.TryParse(eventName, true, out ViewEventTypes viewEvent))
+                    {
+                        Logger.ErrorException(new FormatException("Skipped unusable view event: " + element.OuterXml));
+                        continue;
+                    }
+
                     createdNewEvents.Add(new ViewEventObject(uuid, viewEvent));
                     if (viewEvent == ViewEventTypes.startup)
                     {
